A screen bound to a document can show stale values. Changing Naam or Folder announces only that property, so a bound Path keeps its old text. Changing PoststukInID, PoststukUitID or one of the four incoming mail flags announces nothing at all, so the In/Uit label and the kind of mail stay as they were. Every derived value should be announced whenever something it depends on is set, and the IDs and flags should announce themselves too. The values, the property signatures and the existing Naam and Folder notifications must stay as they are.

The class offers change notification, but only halfway. The Naam and Folder setters store the value and raise PropertyChanged under their own name, and that is all they do. The comment at the top says so outright: only those two raise, and the derived properties raise none. The derived properties are the ones it calls display values, namely a file path, an In/Uit label and the kind of incoming mail. So the values meant for showing to a user are exactly the ones a binding cannot follow.

There are two separate causes. For Path, the inputs do raise, but not under the name a listener on Path waits for. For the mail values, the inputs are PoststukInID, PoststukUitID and the flags IsPostInBrief, IsPostInFax, IsPostInEmail and IsPostInBestand, and all six are plain auto-properties. Assigning them raises nothing under any name, so a listener has no moment at which it could even decide to look again.

The first case is easy to trace by hand. Someone subscribes to a document whose Naam is "a.pdf" and sets Naam to "b.pdf". Under the present setter the subscriber receives one event, "Naam". A text box bound to Naam refreshes, while a label bound to Path has no reason to read its value again. With the new setter the subscriber receives "Naam" and then "Path", and the label reads the path again. Folder behaves the same way, with "Folder" followed by "Path".

The second case is starker. Setting PoststukInID from null to 12 gives the subscriber no event today. Afterwards it gives four, in this order: "PoststukInID", "IsPostIn", "PostInfoText" and "PostInSoort". Setting PoststukUitID gives three: its own name, "IsPostUit" and "PostInfoText". The outgoing ID has no bearing on the kind of incoming mail, so I leave PostInSoort out there rather than announce something that cannot have moved.

The flags each feed one derived value, so each raises its own name and then "PostInSoort". The comment on PostInSoort says the first true flag wins, in the order Brief, Fax, E-mail, Bestand. Take an incoming document with the Fax flag true. Setting IsPostInBrief to true should move the kind from "Fax" to "Brief", yet today that happens without a sound. With the change the listener hears "IsPostInBrief" and "PostInSoort", and reads "Brief" on the second.

I put the dependency knowledge in the setters of the inputs, because Naam and Folder already work that way and the reader finds cause and effect in one place. One alternative is a table from input name to derived names, consulted inside RaisePropertyChanged. With eight inputs and five derived values that is more machinery than the problem deserves. It would also alter what that shared method does for anyone who calls it, and it is protected, so a subclass may do so.

Another alternative is to raise once with an empty property name, which the platform's binding treats as a sign that everything has changed. It is shorter, but it makes every bound field reread on every assignment. A handler that compares PropertyName with a particular name would also miss it. Naming each affected property is precise and works for both kinds of listener.

Order inside the setters matters a little. The backing field is assigned first, so any handler that reads a derived property during the first event already sees the new value. The own name comes before the derived names, which keeps "Naam" and "Folder" as the first event their listeners get, just as now. Extra events follow, and that is the difference a caller can notice: code that counts events, or that reacts to every event regardless of name, will run more often.

I considered raising only when the value really differs. The present setters do not compare; assigning the same Naam twice raises twice. Adding a comparison there would take away events that are raised today, and adding it only to the six new setters would leave the class with two habits. I keep the simple rule that an assignment announces itself. The cost is an occasional event for a derived value that ends up the same, and the listener merely reads it again.

Two such cases deserve a remark in the code, because they could look like mistakes. When a document has both an incoming and an outgoing ID, the label stays "In", so a change of PoststukUitID raises "PostInfoText" without the text moving. And when the document is not incoming mail, the kind stays null whatever the flags say, yet setting a flag still raises "PostInSoort". Filtering these out would mean repeating the derivation rules inside the setters, where they could drift apart from the getters.

Switching from one kind to another takes two assignments, and the listener sees the step in between. For a document with only the Brief flag true, setting IsPostInBrief to false and then IsPostInFax to true raises "PostInSoort" twice, with null the first time and "Fax" the second. That is an honest account of the object's state at each moment. Grouping several assignments into one notification would need a new concept, and nothing here calls for it.

For the rest of the program the surface is the same. The six properties keep their names, their nullable types and their public getters and setters, and the backing fields start at null as the auto-properties do. Object initialisers and anything that fills the properties through reflection should carry on as before, though code that writes compiler-named backing fields directly would be a problem; that is unlikely, but worth a quick search. Persoonsdocument carries the display name "Document", which is only a text and does not touch these properties.

Datum, Opmerkingen, Trefwoord, Referentie, Jaarcode and the relation and registrant properties remain silent. As far as the summary at the top tells, none of them feeds a derived value, so they lie outside this need. That summary does become false in its last sentence, so I rewrite it to say which inputs announce which derived values and that the others raise nothing.

A test should subscribe a handler that collects names, assign each of the eight inputs once, and compare the full ordered list each time, since a missing name and a surplus one are both faults. A second test should read the derived property inside the handler, to pin that the value is already new when the event arrives. Finally, it is worth assigning the same Naam twice and expecting two pairs of events, so that nobody later slips in a comparison without noticing that it changes behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one stored document's metadata, the links to a related party and a registrant, and its
  * incoming or outgoing mail item. It also derives display values: a file path, an "In"/"Uit" label
- * and the kind of incoming mail. Only Naam and Folder raise PropertyChanged, each under its own
- * name, while the derived properties raise none.
+ * and the kind of incoming mail. Path follows Naam and Folder, while the mail values follow the two
+ * Poststuk IDs and the four flags for the kind of incoming mail. Each of these inputs raises
+ * PropertyChanged under its own name first and then under the name of every derived property that
+ * depends on it. The remaining properties raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,18 @@
 
         private string folder;
 
+        private int? poststukInID;
+
+        private int? poststukUitID;
+
+        private bool? isPostInBrief;
+
+        private bool? isPostInFax;
+
+        private bool? isPostInEmail;
+
+        private bool? isPostInBestand;
+
         public int ID { get; set; }
 
         public DateTime? Datum { get; set; }
@@ -27,6 +41,7 @@
             {
                 naam = value;
                 RaisePropertyChanged("Naam");
+                RaisePropertyChanged("Path");
             }
         }
 
@@ -37,6 +52,7 @@
             {
                 folder = value;
                 RaisePropertyChanged("Folder");
+                RaisePropertyChanged("Path");
             }
         }
 
@@ -48,9 +64,37 @@
 
         public string Jaarcode { get; set; }
 
-        public int? PoststukInID { get; set; }
-
-        public int? PoststukUitID { get; set; }
+        /// <summary>
+        /// IsPostIn, PostInfoText and PostInSoort all depend on this ID.
+        /// </summary>
+        public int? PoststukInID
+        {
+            get { return poststukInID; }
+            set
+            {
+                poststukInID = value;
+                RaisePropertyChanged("PoststukInID");
+                RaisePropertyChanged("IsPostIn");
+                RaisePropertyChanged("PostInfoText");
+                RaisePropertyChanged("PostInSoort");
+            }
+        }
+
+        /// <summary>
+        /// IsPostUit and PostInfoText depend on this ID. PostInfoText is raised even when an
+        /// incoming ID is set as well and the label stays "In".
+        /// </summary>
+        public int? PoststukUitID
+        {
+            get { return poststukUitID; }
+            set
+            {
+                poststukUitID = value;
+                RaisePropertyChanged("PoststukUitID");
+                RaisePropertyChanged("IsPostUit");
+                RaisePropertyChanged("PostInfoText");
+            }
+        }
 
         public int? RelatieID { get; set; }
 
@@ -112,13 +156,53 @@
             }
         }
 
-        public bool? IsPostInBrief { get; set; }
-
-        public bool? IsPostInFax { get; set; }
-
-        public bool? IsPostInEmail { get; set; }
-
-        public bool? IsPostInBestand { get; set; }
+        /// <summary>
+        /// Like the three flags below, this one also raises PostInSoort, even when the document is
+        /// not incoming mail and PostInSoort stays null.
+        /// </summary>
+        public bool? IsPostInBrief
+        {
+            get { return isPostInBrief; }
+            set
+            {
+                isPostInBrief = value;
+                RaisePropertyChanged("IsPostInBrief");
+                RaisePropertyChanged("PostInSoort");
+            }
+        }
+
+        public bool? IsPostInFax
+        {
+            get { return isPostInFax; }
+            set
+            {
+                isPostInFax = value;
+                RaisePropertyChanged("IsPostInFax");
+                RaisePropertyChanged("PostInSoort");
+            }
+        }
+
+        public bool? IsPostInEmail
+        {
+            get { return isPostInEmail; }
+            set
+            {
+                isPostInEmail = value;
+                RaisePropertyChanged("IsPostInEmail");
+                RaisePropertyChanged("PostInSoort");
+            }
+        }
+
+        public bool? IsPostInBestand
+        {
+            get { return isPostInBestand; }
+            set
+            {
+                isPostInBestand = value;
+                RaisePropertyChanged("IsPostInBestand");
+                RaisePropertyChanged("PostInSoort");
+            }
+        }
 
         /// <summary>
         /// The first true flag wins, in the order Brief, Fax, E-mail, Bestand. A null flag counts
